A box that shows a hint as its text loses that hint as soon as the user enters it, and never gets it back. Simply tabbing through a box that still says "use the default" therefore leaves an empty formula behind, which may mean something else to the form that reads it. The hint also looks exactly like a formula somebody typed.

If the hint was cleared on entry and the box is empty when the user leaves, the hint should come back, with the usual change notification. Text set by the program meanwhile must stand. While shown, the hint should be grey.

The hint in this control is not an overlay. It is the real text of m_TextBox, and Formula returns it like any other text. The Enter handler compares the text with HintTextToClear and, on a match, assigns an empty string. Nothing handles the way out, so clearing is one-way: a user who only passes through the box with the Tab key has changed its value without typing a character. That is the actual defect. The lack of any visual distinction makes it worse, because nothing tells the user that the words were a hint in the first place.

Take a hint of "Default" with the text also "Default". At present, entering the box makes Formula an empty string and raises FormulaChanged, and leaving it does nothing, so the host ends up with the empty string. With the new behaviour, entering gives the same empty string and the same event, and leaving puts "Default" back and raises FormulaChanged a second time. A host that copies Formula on every change therefore ends with the value it started from. If the user types "abc" instead, leaving finds the text non-empty and keeps "abc".

I need to remember that this visit began by clearing the hint, rather than restore it whenever the box is empty on leaving. An empty formula may be a legitimate choice: if the box holds "abc", and the user enters it, deletes it and leaves, the result today is empty, and I keep it so. A flag set in the Enter handler and dropped on Leave makes that distinction. Its consequence is that typing something and erasing it again within the same visit also brings the hint back, which is reasonable, since the box ends up as empty as the hint's clearing left it.

The other approach the code suggests is to stop storing the hint as text and paint it as a cue, with Formula returning empty while it is shown. That would be cleaner in isolation, but it changes what Formula and FormulaTextBox.Text report. The export settings view assigns HintTextToClear from a resource about the report template's default, and it probably recognises that text when it reads the formula back. Keeping the hint as real text leaves that contract alone.

The Formula setter needs a decision. If the program assigns a formula while the user is in the box, that assignment should win, even when it is empty, so the setter drops the flag. The same export settings view also assigns Formula from its own trimmed value. If it does that in response to the change raised on entry, the flag must survive, so the Enter handler sets it after clearing the text, not before. If the view trims on every keystroke, the flag goes with the first character typed, and a box erased afterwards stays empty, as it does today. That is an acceptable fallback.

For the colour I use SystemColors.GrayText on the inner text box whenever its text equals the hint. FormulaTextBox is public, so a host may have chosen its own ForeColor; assuming the default when the hint goes away would overwrite that. Instead I record the current colour at the moment the grey is applied and return to it when the hint disappears. A small state field ensures this happens only on a transition, otherwise a second change could record grey as the normal colour.

The colour has to follow every route by which text and hint can start or stop matching. Typing, clearing, restoring and assigning Formula all pass through TextChanged, so the update belongs there, ahead of OnFormulaChanged, so that listeners see a consistent box. The remaining route is the hint itself: a form may set the text first and HintTextToClear afterwards, which raises no text event. The property therefore becomes a full one whose setter refreshes the colour. Its name, type and null default stay as they are.

Two limits are worth knowing. Restoring depends on the Leave event, so a dialog accepted with the Enter key while the box still has focus probably reads the empty text, as it does now. And if the hint is set to null while the user is inside the box, leaving assigns null to an already empty text box, which simply keeps it empty. If it is replaced by another hint, the new one is shown.

Tests should host the control on a form and move focus. They should pin that passing through restores the hint and raises FormulaChanged twice, that typed text survives, that erasing one's own formula leaves it empty, and that an empty Formula assigned during the visit is respected. For the colour, they should check both assignment orders of text and hint, and that a custom ForeColor returns once the hint is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula;
 
@@ -13,15 +14,32 @@
     public class VariableFormulaTextBox : UserControl
     {
         private readonly TextBox m_TextBox;
+        private string m_HintTextToClear;
+        private bool m_HintClearedOnEnter;
+        private bool m_HintColorShown;
+        private Color m_FormulaForeColor;
 
         public VariableFormulaTextBox()
         {
             m_TextBox = new TextBox { Name = "m_TextBox", Dock = DockStyle.Fill };
-            m_TextBox.TextChanged += (sender, e) => OnFormulaChanged(e);
+            m_TextBox.TextChanged += (sender, e) =>
+            {
+                UpdateHintColor();
+                OnFormulaChanged(e);
+            };
             m_TextBox.Enter += (sender, e) =>
             {
-                if (!string.IsNullOrEmpty(HintTextToClear) && m_TextBox.Text == HintTextToClear)
-                    m_TextBox.Text = string.Empty;
+                if (!IsHintShown)
+                    return;
+                // Set after the text: a FormulaChanged handler may assign Formula, which resets it.
+                m_TextBox.Text = string.Empty;
+                m_HintClearedOnEnter = true;
+            };
+            m_TextBox.Leave += (sender, e) =>
+            {
+                if (m_HintClearedOnEnter && m_TextBox.Text.Length == 0)
+                    m_TextBox.Text = m_HintTextToClear;
+                m_HintClearedOnEnter = false;
             };
             Controls.Add(m_TextBox);
             Height = m_TextBox.PreferredHeight;
@@ -35,12 +53,27 @@
         public string Formula
         {
             get { return m_TextBox.Text; }
-            set { m_TextBox.Text = value ?? string.Empty; }
+            set
+            {
+                m_TextBox.Text = value ?? string.Empty;
+                m_HintClearedOnEnter = false;
+            }
         }
 
-        /// <summary>A hint shown as the text: it is cleared when the user enters the box while it is still shown.</summary>
+        /// <summary>
+        /// A hint shown greyed as the text: it is cleared when the user enters the box while it is
+        /// still shown, and put back when the user then leaves the box empty.
+        /// </summary>
         [DefaultValue(null)]
-        public string HintTextToClear { get; set; }
+        public string HintTextToClear
+        {
+            get { return m_HintTextToClear; }
+            set
+            {
+                m_HintTextToClear = value;
+                UpdateHintColor();
+            }
+        }
 
         /// <summary>The text box the formula is typed into.</summary>
         [Browsable(false)]
@@ -68,6 +101,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IReportObject ReportContext { get; set; }
 
+        private bool IsHintShown
+        {
+            get { return !string.IsNullOrEmpty(m_HintTextToClear) && m_TextBox.Text == m_HintTextToClear; }
+        }
+
+        /// <summary>Greys the text while it is the hint, and gives it its former color back afterwards.</summary>
+        private void UpdateHintColor()
+        {
+            if (IsHintShown == m_HintColorShown)
+                return;
+            m_HintColorShown = !m_HintColorShown;
+            if (m_HintColorShown)
+                m_FormulaForeColor = m_TextBox.ForeColor;
+            m_TextBox.ForeColor = m_HintColorShown ? SystemColors.GrayText : m_FormulaForeColor;
+        }
+
         protected virtual void OnFormulaChanged(EventArgs e)
         {
             FormulaChanged?.Invoke(this, e);
